The tester can only ever send one message. Its type, its sig and the three message values are fixed in the code, so trying another player or message type means changing the source and recompiling. I want to describe the requests in the Inspector, as many as needed, each with its own type, sig and message entries, and have one SEND work through them in order, carrying on after a failure. The console should say which request is going out and when the run is over. An untouched component must still send today's request.

The public load method builds exactly one WWWForm from literals. The type is always "1", the message is a JSONClass holding fb_id, fb_first_name and fb_profile_img_url with fixed values, and sig is a fixed string as well. The only thing a caller can vary is the address. For a component whose whole job is to try requests against a server, that is the wrong half to leave open: the interesting variation is in what gets sent.

The form is also kept in an instance field, and the coroutine reads both that field and _Url when it runs. That works for a single request, because there is only one form to speak of. It does not stretch to a series: a run that spans several requests would be reading shared state that a second call to load can overwrite halfway through.

The component is already a MonoBehaviour with a public _Url that Unity serializes, so the Inspector is the natural place to describe requests. I give it a public list of requests, each a small serializable class with type, sig and a list of message entries. Unity does not serialize a Dictionary by itself, which is why the message is a list of name and value pairs and not a map. Sig belongs to the individual request because it probably depends on the message it accompanies; a shared value would make the varied messages less useful.

The defaults carry the compatibility burden. The list starts with one request, and that request's initial values are the very literals used now. A component already saved in a scene has no stored data for the new list, so Unity should leave the initializer's value in place and SEND should post what it posts today. The names and the order of the three form fields also stay: type, message, sig.

Take the untouched component first. Today load produces one form with type "1" and a message where fb_id is "testfb0", fb_first_name is "lalala" and fb_profile_img_url is "lalalalalalala". With the new lines the outer loop runs once, the inner loop sets the same three keys in the same order, and one form with the same values goes out. What differs is the console, which gains "Sending request 1 of 1" before the request and "Requests finished: 1" after it.

Now suppose somebody wants a second request with type "2" and fb_id "testfb1". Under the present lines there is no way to ask for it; whatever is set on the component, the form says "1" and "testfb0". With two entries in the list, load builds two forms, the coroutine announces "Sending request 1 of 2", waits for the reply and reports it, then does the same for "Sending request 2 of 2". Since the requests are strictly sequential, every reply in the console belongs to the announcement just above it.

I considered sending everything at once by starting one coroutine per request. The edit-mode path argues against it: it holds a single editorRoutine and attaches a single editorStep to the editor's update event, so it drives one enumerator at a time. One coroutine that yields each WWW in turn fits that without touching the stepping code, and it keeps replies in order too. Yielding a nested coroutine per request is also out, because a plain enumerator advanced by hand probably would not have its inner enumerator run the way StartCoroutine does it.

The forms are built up front in load, before anything is sent, and handed to the coroutine together with the address. Changing a value in the Inspector while a run is in progress therefore cannot produce a half-old, half-new series. It also means that two overlapping calls in Play mode each keep their own address and forms, instead of sharing the form field, which no longer has a reason to exist. The price is that all the "Node: " lines appear together ahead of the replies, but they come in list order, so they can still be matched by position.

Error handling needs one decision. Today a failed request logs "WWW ERROR: " plus the error and the coroutine ends, because nothing follows. In a series I want a failure to be reported and the next request to go out regardless, since a rejected message is often exactly what is being tried. Moving the outcome check into a small report method gives that for free: the loop calls it after each reply and moves on, and the existing messages keep their wording.

Two odd inputs deserve attention. A row added in the Inspector but not yet named would otherwise put an entry with an empty key into the message, so such rows are skipped; a named row with an empty value is still sent, because an empty value is a legitimate thing to try. An empty request list sends nothing, and the run ends straight away with "Requests finished: 0", which tells the user why no reply arrived.

Pressing SEND again in edit mode during a run replaces editorRoutine, as it does now. With one request that means the earlier reply goes unreported; with several, the remaining ones of the earlier run are not sent either. I think that is the right meaning for a fresh SEND, and Play mode keeps letting both runs proceed. The public load method keeps its signature, so any caller that passes an address still compiles, and the requests it triggers are the ones on the component.

A check should first pin the untouched component: one post, with the three form fields and values as above. Then a list of two requests whose first one fails should still send the second, after the first has completed, with its own type, sig and message. A blank-named row should leave the message unchanged, and an empty list should end without any post. Both the edit-mode and Play mode paths are worth running, since they advance the coroutine differently.

@@ -7,14 +7,36 @@
 using SimpleJSON;
 
 /// <summary>
-/// Sending this request without entering Play mode is the purpose of the SEND context-menu entry
+/// Sends the requests listed in the Inspector, one after another. Sending them without entering
+/// Play mode is the purpose of the SEND context-menu entry
 /// below.
 /// </summary>
 [ExecuteInEditMode]
 public class httpTester : MonoBehaviour
 {
-	private WWWForm form;
 	public string _Url = string.Empty;
+	public List<TestRequest> requests = new List<TestRequest> { new TestRequest() };
+
+	// The initial values are the request that goes out when nothing is edited in the Inspector.
+	[System.Serializable]
+	public class TestRequest
+	{
+		public string type = "1";
+		public string sig = "YOUR_REQUEST_SIGNATURE";
+		public List<MessageField> message = new List<MessageField>
+		{
+			new MessageField { name = "fb_id", value = "testfb0" },
+			new MessageField { name = "fb_first_name", value = "lalala" },
+			new MessageField { name = "fb_profile_img_url", value = "lalalalalalala" }
+		};
+	}
+
+	[System.Serializable]
+	public class MessageField
+	{
+		public string name;
+		public string value;
+	}
 
 #if UNITY_EDITOR
 	private IEnumerator editorRoutine;
@@ -41,18 +63,26 @@
 		Debug.Log("Trying to load URL: " + _Url);
 		if (_Url != null)
 		{
-			form = new WWWForm();
-			JSONClass node = new JSONClass();
-			node["fb_id"] = "testfb0";
-			node["fb_first_name"] = "lalala";
-			node["fb_profile_img_url"] = "lalalalalalala";
+			// All forms are built before the first is sent, so later Inspector edits do not affect this run.
+			List<WWWForm> forms = new List<WWWForm>();
+			foreach (TestRequest request in requests)
+			{
+				JSONClass node = new JSONClass();
+				foreach (MessageField field in request.message)
+				{
+					// A row left without a name in the Inspector is not part of the message.
+					if (!string.IsNullOrEmpty(field.name)) node[field.name] = field.value;
+				}
 
-			form.AddField("type", "1");
-			form.AddField("message", node.ToString());
-			form.AddField("sig", "YOUR_REQUEST_SIGNATURE");
+				WWWForm form = new WWWForm();
+				form.AddField("type", request.type);
+				form.AddField("message", node.ToString());
+				form.AddField("sig", request.sig);
 
-			Debug.Log("Node: " + node.ToString ());
-			Debug.Log("Form: " + form);
+				Debug.Log("Node: " + node.ToString ());
+				Debug.Log("Form: " + form);
+				forms.Add(form);
+			}
 
 			// The callback is static on ServicePointManager, so it applies to every later
 			// connection made through it, not just this request.
@@ -62,12 +92,12 @@
 			if (!Application.isPlaying)
 			{
 				UnityEditor.EditorApplication.update -= editorStep;
-				editorRoutine = load();
+				editorRoutine = load(_Url, forms);
 				UnityEditor.EditorApplication.update += editorStep;
 			}
 			else
 #endif
-			StartCoroutine(load());
+			StartCoroutine(load(_Url, forms));
 		}
 		else
 		{
@@ -75,11 +105,21 @@
 		}
 	}
 
-	IEnumerator load()
+	IEnumerator load(string target, List<WWWForm> forms)
 	{
-		// Passing a form makes WWW send a POST carrying the three fields set above.
-		WWW www = new WWW(_Url, form);
-		yield return www;
+		for (int i = 0; i < forms.Count; i++)
+		{
+			Debug.Log("Sending request " + (i + 1) + " of " + forms.Count);
+			// Passing a form makes WWW send a POST carrying its type, message and sig fields.
+			WWW www = new WWW(target, forms[i]);
+			yield return www;
+			report(www);
+		}
+		Debug.Log("Requests finished: " + forms.Count);
+	}
+
+	private void report(WWW www)
+	{
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.LogError("WWW ERROR: " + www.error);
